Passwords for SQLToAccess databases are stored per database path, but they can only be saved and read back. When a database is moved or retired, its entry stays under the old path, and the only way to carry the password over is to decrypt it and save it again with the right key. Callers should be able to see which paths have entries, drop the entry for a path, and move a stored password to another path without knowing any key. Moving or dropping must report whether there was anything to act on, and a failed move must never lose the password.

The SQLToAccess passwords live in a table keyed by database path, and the present code gives callers two operations on it: save and get. The save with a key encrypts twice and hands the bytes to pSaveSQLToAccessPasswordToDB, while pGetSQLToAccessPasswordFromDB reads bytes back for a path. That suits a database that never moves. Once a path changes, nothing here can follow it, and the old entry has no way out of the table.

What callers can do today is a workaround. They can read the password with the old path and its key, then save it under the new path with the same key. The Autoloader code reads and saves these entries with the path and access key of a database description, so it usually has both values at hand. A cleanup step that only knows the paths does not, and even the workaround leaves the old row behind.

The stored value itself does not depend on the path. In the save that takes a key, the bytes come from the password, the SQLToAccess key and the caller's key, and DBPath is only passed alongside as the place to put them. So a move needs no decryption: I can take the bytes as they are and file them under another path. Whatever key opened them before still opens them afterwards, and the one-layer and two-layer forms are handled alike.

I want three public operations: one that lists the paths, one that removes the entry for a path, and one that moves an entry. Listing belongs with the other two because stale entries can only be cleaned up once they are known, and no existing method gives the paths back. I name them after the existing FromDB and ToDB methods and keep the provider type and connection string as the leading arguments, so they read like their neighbours.

For the move I reuse the two private methods that already exist, pGetSQLToAccessPasswordFromDB and pSaveSQLToAccessPasswordToDB. The alternative is a single UPDATE of the DatabasePath column. That looks shorter, but it has to deal with a destination that already has a row, which either collides or leaves two rows for one path. The comment on the save says it updates a filled row or inserts a new one, which is precisely the behaviour a move needs at its destination.

Order matters more than brevity here. I save under the new path first and remove the old entry second. If the save throws, the old row has not been touched. If the removal throws, both paths hold the password, and running the move again finishes the job. Removing first would open a gap in which the only copy exists in memory. A transaction would also close that gap, but the existing helpers each open their own connection, so it would mean reworking both for little gain.

The awkward case is a move from a path to itself. Paths are upper-cased before use, so C:\Data\Sales.mdb and c:\data\sales.mdb both become C:\DATA\SALES.MDB. A plain save followed by a plain delete would then write the row and immediately delete it. A comparison in C# would catch this pair, but not two texts that only the database treats as equal, such as ones differing by trailing spaces on SQL Server.

So I let the database decide. The removal takes an optional path to keep, and when it is given the DELETE gains the condition that DatabasePath differs from it. For a real move the old row does not match the new path and goes away. For the self-move the row equals the kept path under whatever comparison the database applies, so it stays. The public remove passes null there and gets the unconditional form.

A concrete example is an entry saved for C:\Data\Sales.mdb that should belong to D:\Archive\Sales.mdb. Under the present lines, reading with the new path looks up D:\ARCHIVE\SALES.MDB, finds nothing, and the result of the read stays at its initial null. With the move, the bytes under C:\DATA\SALES.MDB are written for D:\ARCHIVE\SALES.MDB, the first row is deleted, and the call returns true. Moving C:\Data\Sales.mdb to c:\data\sales.mdb rewrites the same row, deletes nothing and also returns true.

When the source path has no row, btPassword is null and the move returns false before anything is written, so an existing entry at the destination is left alone. When the source does have one, an entry already at the destination is replaced, which I state in the comment because a caller may notice it. Remove returns whether the DELETE affected any row. It takes away every row for the path, which matters because the comment on the save admits that several rows can share one.

The upper-casing rule is currently written out in both the get and the save, and the removal needs it as well. A third copy could drift, and a path upper-cased differently in one place would simply never match. I therefore put the rule in NormalizeDBPath, with the same ToUpper call, and use it in all three. The results for existing callers are the same, because the expression is the same.

The four lines that build the @DatabasePath parameter are also repeated in the get and the save, and the removal needs them up to twice. I move them to AddPathParameter, typed on IDbCommand, which the provider commands should all implement. I add the parameters in the order they appear in the statement, so a provider that binds by position works too. The existing queries still receive a parameter with the same name and value.

The listing selects distinct, non-null paths in order and returns them as a list, which needs the System.Collections.Generic import. The paths come back in the upper-case form in which they are stored, not as the caller once typed them, so anyone comparing them with paths on disk should ignore case. One thing still to be checked is whether the table carries further columns that matter: a move to a fresh path only fills the password and the path, as an ordinary first save probably does.

A test should pin a few things: a moved entry reads back with the original access key under the new path and is gone from the old one; a self-move that differs only in case keeps the password; a move from an unknown path returns false and leaves the destination as it was; a move onto an occupied path leaves the moved password there. Remove should return true once and false the second time, and the listing should show each path once. Plain save and get should behave as they do now.

@@ -6,9 +6,11 @@
  * DBPwdTypes value, and the private Encrypt and Decrypt overloads turn it into a key through
  * GetPasswordEncKey and run Rijndael through Symmetric; the caller then takes the resulting Data's
  * Bytes, Text or Base64 form. Some SQLToAccess methods add an outer layer with a caller-supplied
- * key.
+ * key. Stored SQLToAccess entries can also be listed, removed, or moved to another database path
+ * without being decrypted.
  */
 using System;
+using System.Collections.Generic;
 using WeltaRia.WebCommon.Encryption;
 using System.Linq;
 using System.IO;
@@ -285,6 +287,45 @@
         {
             pSaveSQLToAccessPasswordToDB(type, Connection, DBPath, EncryptToByteArray(LocalDatabaseHelper.EncryptToString(Password, DBPwdTypes.SQLToAccess), Key));
         }
+
+        /// <summary>
+        /// Lists each database path that has an entry, once and in order. The paths come back in the
+        /// upper-case form in which they are stored.
+        /// </summary>
+        public static List<string> GetSQLToAccessDatabasePathsFromDB(DataProviderType type, string Connection)
+        {
+            return pGetSQLToAccessDatabasePathsFromDB(type, Connection);
+        }
+
+        /// <summary>
+        /// Removes every entry stored for the path. Returns false when there was none.
+        /// </summary>
+        public static bool RemoveSQLToAccessPasswordFromDB(DataProviderType type, string Connection, string DBPath)
+        {
+            return pRemoveSQLToAccessPasswordFromDB(type, Connection, DBPath, null);
+        }
+
+        /// <summary>
+        /// Files the password stored for OldDBPath under NewDBPath, replacing any password already
+        /// there. The stored bytes are carried over as they are, so no key is needed and the key
+        /// used to save them still applies. Returns false, and changes nothing, when OldDBPath has
+        /// no entry.
+        /// </summary>
+        public static bool MoveSQLToAccessPasswordInDB(DataProviderType type, string Connection, string OldDBPath, string NewDBPath)
+        {
+            byte[] btPassword = pGetSQLToAccessPasswordFromDB(type, Connection, OldDBPath);
+
+            if (btPassword == null)
+            {
+                return false;
+            }
+
+            // Save before removing, so a failure in between leaves the password under both paths
+            // rather than under neither.
+            pSaveSQLToAccessPasswordToDB(type, Connection, NewDBPath, btPassword);
+            pRemoveSQLToAccessPasswordFromDB(type, Connection, OldDBPath, NewDBPath);
+            return true;
+        }
         #endregion
 
         #endregion
@@ -458,9 +499,26 @@
             return LocalDatabaseHelper.Encrypt(value, key).Text;
         }
 
+        /// <summary>
+        /// Database paths are stored and looked up in upper case, so every method that reads, saves
+        /// or removes an entry passes its path through here first.
+        /// </summary>
+        private static string NormalizeDBPath(string DBPath)
+        {
+            return DBPath.ToUpper();
+        }
+
+        private static void AddPathParameter(IDbCommand cmd, string Name, string DBPath)
+        {
+            var oParam = cmd.CreateParameter();
+            oParam.ParameterName = Name;
+            oParam.Value = DBPath;
+            cmd.Parameters.Add(oParam);
+        }
+
         private static byte[] pGetSQLToAccessPasswordFromDB(DataProviderType type,string Connection, string DBPath)
         {
-            DBPath = DBPath.ToUpper();
+            DBPath = NormalizeDBPath(DBPath);
             byte[] btPassword = null;
 
             using (var cn = DBFactory.GetConnection(type,Connection))
@@ -471,10 +529,7 @@
                 using (var cmd = DBFactory.GetCommand(type, sSQL, cn))
                 {
                     cmd.CommandType = CommandType.Text;
-                    var oParam = cmd.CreateParameter();
-                    oParam.ParameterName = "@DatabasePath";
-                    oParam.Value = DBPath;
-                    cmd.Parameters.Add(oParam);
+                    AddPathParameter(cmd, "@DatabasePath", DBPath);
                     using (var dr = cmd.ExecuteReader())
                     {
                         if (dr.Read())
@@ -495,7 +550,7 @@
         /// </summary>
         private static void pSaveSQLToAccessPasswordToDB(DataProviderType type, string Connection, string DBPath, byte[] Password)
         {
-            DBPath = DBPath.ToUpper();
+            DBPath = NormalizeDBPath(DBPath);
 
             using (var cn = DBFactory.GetConnection(type, Connection))
             {
@@ -505,10 +560,7 @@
                 using (var cmd = DBFactory.GetCommand(type, sSQL, cn))
                 {
                     cmd.CommandType = CommandType.Text;
-                    var oParam = cmd.CreateParameter();
-                    oParam.ParameterName = "@DatabasePath";
-                    oParam.Value = DBPath;
-                    cmd.Parameters.Add(oParam);
+                    AddPathParameter(cmd, "@DatabasePath", DBPath);
                     using (var da = DBFactory.GetDataAdapter(type, cmd))
                     {
                         DataSet ds = new DataSet();
@@ -554,6 +606,65 @@
                 }
             }
         }
+
+        private static List<string> pGetSQLToAccessDatabasePathsFromDB(DataProviderType type, string Connection)
+        {
+            List<string> oPaths = new List<string>();
+
+            using (var cn = DBFactory.GetConnection(type, Connection))
+            {
+                cn.Open();
+
+                string sSQL = "SELECT DISTINCT DatabasePath FROM SQLToAccessDatabaseInfo WHERE DatabasePath IS NOT NULL ORDER BY DatabasePath";
+                using (var cmd = DBFactory.GetCommand(type, sSQL, cn))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    using (var dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            oPaths.Add(dr.GetString(0));
+                        }
+                    }
+                }
+            }
+
+            return oPaths;
+        }
+
+        /// <summary>
+        /// Deletes all rows for DBPath and returns whether there were any. When KeepDBPath is given,
+        /// rows the database considers equal to it are spared, so moving an entry onto its own path
+        /// does not delete it.
+        /// </summary>
+        private static bool pRemoveSQLToAccessPasswordFromDB(DataProviderType type, string Connection, string DBPath, string KeepDBPath)
+        {
+            DBPath = NormalizeDBPath(DBPath);
+            string sSQL = "DELETE FROM SQLToAccessDatabaseInfo WHERE DatabasePath = @DatabasePath";
+
+            if (KeepDBPath != null)
+            {
+                sSQL += " AND DatabasePath <> @KeepDatabasePath";
+            }
+
+            using (var cn = DBFactory.GetConnection(type, Connection))
+            {
+                cn.Open();
+
+                using (var cmd = DBFactory.GetCommand(type, sSQL, cn))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    AddPathParameter(cmd, "@DatabasePath", DBPath);
+
+                    if (KeepDBPath != null)
+                    {
+                        AddPathParameter(cmd, "@KeepDatabasePath", NormalizeDBPath(KeepDBPath));
+                    }
+
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
         #endregion
         #endregion
 
